The colours of a party-mode stage button are fixed inside the script, so changing the tint of the player-count badge or the frame means changing code and recompiling, although the sprites they tint are already assigned in the inspector. Make the battle and co-op colours adjustable per button in the inspector: for each mode, the badge colour on two-player stages, the badge colour on all other stages, and the frame colour. Buttons nobody touches must look exactly as they do today, and a type that is neither battle nor co-op must still leave the colours alone.

SetButtonData decides the look of a button with a switch on the challenge type. In each of the two party modes it tests whether playerNum equals 2, writes one of two literal Color32 values to playNumBack.SpriteColor, and then writes a third literal to frame.SpriteColor. That makes six colour literals in the middle of a method whose real job is to carry stage data onto the button.

The sprites that receive those colours are serialized fields with a Header, so whoever lays out the screen wires them up in the inspector. The tint is the one part of that look which cannot be reached from there. Worse, a colour picked on the sprite itself is overwritten the moment SetButtonData runs for battle or co-op, so the obvious way of trying a new shade appears to do nothing.

The two cases also have the same shape. Both choose a badge colour by the two-player test and then set a frame colour; only the values differ. The red 233, 59, 44 is typed twice in the battle case, and the blue 6, 112, 226 twice in the co-op case. Once the values are data, the two branches collapse into one small routine that is given a set of colours.

So I want a small serializable class holding the three colours of a mode, one field of it for battle and one for co-op, and a private method that applies a set to the badge and the frame. The switch stays, because it still answers the question of which set belongs to which type. It has no default branch today and should not gain one: a type outside these two must go on keeping whatever colours the sprites have.

The simplest alternative is to lift the literals into static readonly fields. That tidies the method and removes the doubled red and blue, but every change of shade still goes through a compile, which is the actual complaint. Six loose serialized colours would be adjustable, yet they would clutter the inspector and leave the two near-identical branches in place. Grouping by mode gives two foldouts and one routine.

A shared asset holding the palette is the other serious candidate. It would give a single place to edit for all buttons, but it needs a new asset, a new reference on every button, and an answer for a button whose reference is empty. The page holds an array of these buttons, and they are probably instances of one prefab, in which case editing the prefab already reaches all of them. If they turn out to be separate objects, selecting them together does the same job.

Existing scenes and prefabs have no saved value for the new fields, and this is where the default look could be lost. Unity runs the field initialisers when it creates the component and only overwrites what the saved data contains, so initialising both fields with today's numbers keeps untouched buttons as they are. The same holds for a component added at run time. I use object initialisers rather than a constructor with arguments, so the colour class keeps its implicit parameterless constructor for the serializer.

One consequence is worth knowing. After a scene or prefab has been saved with these fields in it, the saved values win over the initialisers, so changing the numbers in the script later no longer affects that button. That is how every serialized default behaves, and it is what makes the inspector the place of authority, but someone who edits the script and sees no change should remember it.

Take a battle stage with playerNum 2. Today the badge becomes 131, 194, 20, 255 and the frame 233, 59, 44, 255. With the new fields at their defaults the routine picks the two-player badge colour, which is the same yellow-green, and the frame gets the same red. If a designer sets the battle frame to 200, 40, 40, 255, the present code still paints 233, 59, 44, while the new code paints 200, 40, 40 and leaves the badge yellow-green.

Take a co-op stage with playerNum 4. Today both the badge and the frame become 6, 112, 226, 255, and the defaults give exactly that. The two are held separately even though they start equal, because on a two-player co-op stage the badge is 255, 153, 0 while the frame stays blue. Tying the frame to the other badge colour would save a field, but it would stop anyone from tuning them apart.

The colours stay Color32 rather than becoming Color. The current literals are Color32, so the assignments to SpriteColor keep the same source type and no rounding enters through floats. The routine takes the stage data itself and not a bare number, so the comparison with 2 is made on playerNum just as it is now. The badge is still set before the frame, and SetButtonData keeps its signature, so the page that fills the buttons needs no change.

Some comments have to move with the code. The header at the top says SetButtonData colours the badge and frame by mode, and it should now say that the colours are set in the inspector. The summary on SetButtonData remains correct about other types keeping their colours, but it should point to the two fields. The remark that the battle frame shares its red with the badge is now only true of the defaults, so it belongs beside those.

A test should pin down the defaults first: for battle and co-op, with playerNum 2 and with 4, a freshly created component should give the badge and frame values that the literals give now. A second group should change one colour of one mode and check that only that sprite in that mode follows. The last case should preset both sprites to an arbitrary colour, pass a type that is neither of the two, and find both untouched. Opening an already saved button in the editor and confirming that the six values appear filled in still has to be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Fills one party-mode stage button from stage data and passes its tap to the parent.
- * SetButtonData colours the player-count badge and frame by mode, sets the label and thumbnail,
+ * SetButtonData colours the player-count badge and frame by mode, using the colours set in the
+ * inspector, sets the label and thumbnail,
  * and toggles the clear mark. ClickButton forwards the button's index.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 /// </summary>
 public class PartyModeSelectButton : MonoBehaviour
 {
+	/// <summary>
+	/// モードごとの配色
+	/// </summary>
+	[System.Serializable]
+	private class ModeColor
+	{
+		//	プレイ人数背景の色(2人用)
+		public Color32	twoPlayerBack;
+		//	プレイ人数背景の色(2人用以外)
+		public Color32	otherBack;
+		//	ボタンフレームの色
+		public Color32	frame;
+	}
+
 	/// <summary>
 	/// プレイ人数
 	/// </summary>
@@ -44,10 +59,38 @@
 	[SerializeField]
 	private GameObject	clearMark;
 
+	/// <summary>
+	/// 対決モードの配色
+	/// </summary>
+	[Header("対決モードの配色")]
+	[SerializeField]
+	private ModeColor	battleColor	= new ModeColor
+	{
+		//	黄緑
+		twoPlayerBack	= new Color32( 131, 194, 20, 255 ),
+		//	赤(初期値はフレームも同色)
+		otherBack		= new Color32( 233, 59, 44, 255 ),
+		frame			= new Color32( 233, 59, 44, 255 )
+	};
+
+	/// <summary>
+	/// 協力モードの配色
+	/// </summary>
+	[Header("協力モードの配色")]
+	[SerializeField]
+	private ModeColor	coopColor	= new ModeColor
+	{
+		//	オレンジ
+		twoPlayerBack	= new Color32( 255, 153, 0, 255 ),
+		//	青(初期値はフレームも同色)
+		otherBack		= new Color32( 6, 112, 226, 255 ),
+		frame			= new Color32( 6, 112, 226, 255 )
+	};
+
 
 	/// <summary>
 	/// Only the battle and co-op types change colours, and any other type keeps the current sprite
-	/// colours.
+	/// colours. The colours themselves come from battleColor and coopColor.
 	/// </summary>
 	public void SetButtonData(Challenge_Data.ChallengeType _type, PartyMode_Stage _stageData, int _areaNo, int _stageNo)
 	{
@@ -56,35 +99,11 @@
 		{
 			//	対決モード
 			case Challenge_Data.ChallengeType.PARTY_MODE_BATTLE:
-
-				//	2人用仕様
-				if( _stageData.playerNum == 2 )
-				{
-					//	色を黄緑にする
-					playNumBack.SpriteColor = new Color32( 131, 194, 20, 255 );
-				}
-				else
-				{
-					//	色を赤にする
-					playNumBack.SpriteColor = new Color32( 233, 59, 44, 255 );
-				}
-				// The frame uses the same red as the badge for stages that are not two-player.
-				frame.SpriteColor			= new Color32( 233, 59, 44, 255 );
+				ApplyModeColor( battleColor, _stageData );
 				break;
 			//	協力モード
 			case Challenge_Data.ChallengeType.PARTY_MODE_COOP:
-				//	2人用仕様
-				if (_stageData.playerNum == 2)
-				{
-					//	色をオレンジにする
-					playNumBack.SpriteColor		= new Color32(255, 153, 0, 255);
-				}
-				else
-				{
-					//	色を青にする
-					playNumBack.SpriteColor		= new Color32(6, 112, 226, 255);
-				}
-				frame.SpriteColor				= new Color32(6, 112, 226, 255);
+				ApplyModeColor( coopColor, _stageData );
 				break;
 		}
 
@@ -108,6 +127,16 @@
 	}
 
 	/// <summary>
+	/// モードの配色をプレイ人数背景とフレームに反映
+	/// </summary>
+	private void ApplyModeColor(ModeColor _color, PartyMode_Stage _stageData)
+	{
+		//	2人用仕様かどうかで人数背景の色を分ける
+		playNumBack.SpriteColor	= ( _stageData.playerNum == 2 ) ? _color.twoPlayerBack : _color.otherBack;
+		frame.SpriteColor		= _color.frame;
+	}
+
+	/// <summary>
 	/// ボタンタップ
 	/// </summary>
 	public void ClickButton()
